When the text form of a track-friend message is parsed and the second value is bad or missing, the parse returns false, but lLoginID has already taken the new value while lTargetID keeps the old one. The message then holds a login from one source and a target from another. A failed parse should leave both IDs exactly as they were, and the file's header should state this guarantee.

Today the text parse writes straight into the message. The first ParseLong call receives lLoginID by reference, and the second receives lTargetID. A comment above the calls already admits the weakness: if lTargetID fails, lLoginID has already been overwritten and the method returns false. A caller that parses into an existing instance, for example to refresh a message it holds, gets a false return and an object in a mixed state. Because both fields are int64, nothing downstream can tell which value is stale. Login and target are exactly the pair the field documentation warns must never be mixed up.

The fix I want is an all-or-nothing update of the two IDs. I read both values into locals that start from the current field values, so ParseLong sees the same starting values it sees today. I assign them to lLoginID and lTargetID only after both calls succeed. I prefer this to snapshotting the fields and restoring them on failure. Restoring needs two return paths that each repair state, while parsing into locals keeps a single point where the fields change, and that point runs only on success. I leave the ParseLong calls and their order untouched, so the text format and the field order that print and parse must share stay the same.

Some edge cases stay as they are. Null or empty input still returns true without touching anything, since that early return sits before the new lines. The string p passes by reference, so ParseLong has probably already advanced it past the first value when the second fails. I do not try to roll that back. Callers that care about p on failure get what they get today, and the new comment says so. Base members read from a leading "{base}," group are also outside this guarantee, because that group is parsed before the IDs. The header note therefore speaks only of the two values. Load(string) builds a fresh instance, so with the change its IDs on failure stay at their default values.

Take "10,zz," parsed into a message that holds lLoginID 1 and lTargetID 2, assuming ParseLong rejects "zz" as hex, which it probably does. Today the call returns false and leaves lLoginID 16 and lTargetID 2. With the change it returns false and leaves 1 and 2. For "10,ff," both versions return true and give 16 and 255. The success path is unchanged apart from the two final assignments.

A test should parse a string whose second value is malformed into an instance with known IDs and assert that both fields are unchanged and the result is false. It should do the same for a string that ends after the first value. A round trip through DefaultToString and DefaultParse should still reproduce both values, including a negative one printed as sixteen hex digits.

@@ -2,7 +2,8 @@
  * Converts a message with two 64-bit values, lLoginID then lTargetID, between an object, a binary
  * buffer and a text line. Binary order is an optional u32 ID, the base members, then the two int64
  * values. The text form is an optional "{base}," group and both values in hex. Pack and unpack
- * must keep the same field order, as must print and parse.
+ * must keep the same field order, as must print and parse. A text parse that fails leaves
+ * lLoginID and lTargetID unchanged; the two values are only stored once both have been read.
  */
 using System.Text;
 using TELRELIN.GameData;
@@ -132,12 +133,16 @@
                 }
             }
 
-            // If lTargetID fails, lLoginID has already been overwritten, and the method returns
-            // false.
-            if(!ParseLong(ref p, ref lLoginID)) return false;
-            if(!ParseLong(ref p, ref lTargetID)) return false;
+            // Both values are read into locals first, so if either one fails the method returns
+            // false and lLoginID and lTargetID keep their values. p may already have been
+            // advanced past the first value.
+            long loginID = lLoginID;
+            long targetID = lTargetID;
+            if(!ParseLong(ref p, ref loginID)) return false;
+            if(!ParseLong(ref p, ref targetID)) return false;
 
-
+            lLoginID = loginID;
+            lTargetID = targetID;
             return true;
         }
     }
